The showcase has no hands-free way to show a character from every side. The camera turns only while someone drags with the mouse, so a demo left running on a screen or a booth display shows one fixed angle. I want an optional turntable mode that keeps the camera circling the character. It should be switchable from the camera section of the controls panel and optionally on from the moment a character loads. It should pause for a short while after a manual drag, and it should hold still while the Face Board is open. Speed, direction and the pause length should be settable in the Inspector.

Today the orbit angle `yaw` changes in only two places. `SwitchCharacter` resets it to zero when a character loads. In `LateUpdate` the left-button drag subtracts `delta.x / Screen.width * orbitSpeed` from it. `SetView` deliberately keeps yaw and resets only pitch. After a load the camera therefore faces the character from one direction and stays there until someone drags. The framing code is careful about distance, the Face Board shift and focus, but nothing animates the viewpoint on its own. That is the gap for an unattended demo.

What I want is a third source of yaw change: a steady turn in degrees per second that runs only when the user has switched it on. Because `ApplyCamera` already builds the camera position from `Quaternion.Euler(-pitch, yaw, 0f)` every frame, advancing yaw is all the turntable needs. Distance, pitch, the `minCameraZ` clamp, the board shift and the focus raycast keep working unchanged because they all read from that same orbit state. I prefer this to rotating the character root. Rotating the root would fight the spawn placement and the animator, and it would move the cached `bodyPivot` and `headPivot` out from under the camera.

For configuration I add a small "Turntable" header after the camera fields. It holds a bool for starting every loaded character with the turntable running, a speed in degrees per second where a negative value turns the other way, and a resume delay in seconds. The defaults are off, 20 and 2. With the flag off by default, a scene built in code through `AddComponent<ShowcaseDemoController>()` behaves exactly as it does now until someone presses the new button. The runtime state is a `turntable` bool, a `turntableIdle` timer and a `Text` reference for relabelling the button. These sit next to the other play-state flags.

The interaction with dragging matters most. If the turntable kept turning while the user dragged, the two inputs would add together and the drag would feel slippery. If it restarted the instant the button was released, the user could not look at the angle they just chose. So inside the existing `if (dragging)` block I reset `turntableIdle` to zero. After the mouse handling, if the turntable is on and no drag is active, the timer accumulates `Time.unscaledDeltaTime`, and yaw advances only once the timer reaches `turntableResumeDelay`. I place that block outside the `if (mouse != null)` branch, so the turntable still runs on a machine without a mouse. That is the kiosk case the feature is for.

Unscaled time is the right clock. The board-shift easing just below already uses `Time.unscaledDeltaTime`, and the camera should not depend on whatever the animation side does with time. I wrap yaw with `Mathf.Repeat(…, 360f)` while the turntable drives it. Then a demo left turning for hours keeps yaw in [0, 360) rather than letting the float grow without bound and lose precision in the small per-frame increments. Manual drags can still push yaw negative. The next turntable step folds it back into range, and `Quaternion.Euler` gives the same rotation either way, so nothing jumps.

As an example, take speed 20 at a 60 Hz frame rate. Each frame adds 20 × 1/60 ≈ 0.333°, so one revolution takes 18 seconds. Under the present lines the same frame leaves yaw untouched unless the button is held. Now suppose a user drags, releases, and waits. At release `turntableIdle` is 0. After 120 frames at 60 Hz it reaches 2.0, which meets the default delay of 2, and turning resumes from the angle the user left. With the turntable off, the drag path is exactly what it was before.

The Face Board is the second case to settle. While it is open the user is adjusting facial controls, and `currentBoardShift` pushes the camera sideways to keep the face beside the board. Orbiting during that work would carry the face away from the controls being edited. So the step is skipped while `faceBoard` is active. I test `faceBoard.gameObject.activeSelf` the same way the board-shift target just below already does. The idle timer keeps counting while the board is open. When the board closes with the turntable still on, turning resumes at once, which is what someone closing the board would expect.

Switching it on should give immediate feedback. So the public setter primes `turntableIdle` to the resume delay when enabling, and the first frame after the click already turns. I clamp that with `Mathf.Max(0f, …)` so a negative delay typed into the Inspector does no harm. Negative delays compare as already elapsed anyway. I expose both `ToggleTurntable` for the button and `SetTurntable(bool)` for scene scripts that want to force a state, mirroring the `SetClothing(bool)` and toggle pairing already in the class. The parameter is named `enabled` as in `SetClothing`, for consistency, even though it shadows the behaviour's own property there too.

On character switch, `SwitchCharacter` already resets yaw, pitch and the play flags. Next to `facePlaying = bodyPlaying = true` I set `turntable` from the on-load flag and prime the idle timer the same way. A newly loaded character then starts turning right away when that option is set. The old character's turntable state does not leak into the new one unless the Inspector says so. That matches how face and body playback are reset per character.

The label follows the existing pattern. `Button` returns its `Text`, as the comment before the body-animation section says, so the new camera-section button stores its label in `turntableText`. `RefreshLabels` sets it to "Stop turntable" or "Start turntable" next to the face and body toggle labels. `RefreshLabels` returns early when no character is selected. That is safe because the controls panel only appears after a load, and `SwitchCharacter` calls `RefreshLabels` before showing it. The initial text is "Start turntable", which matches the default state before any load.

The layout needs two adjustments. The camera section's preferred height is fixed at 157 for its heading and three buttons. A fourth 34-unit button plus the section's spacing needs 38 more, giving 195. The controls panel itself has a fixed `sizeDelta` height of 920 with the sections stacked inside at spacing 8. The extra row would crowd or overflow the bottom, so I raise it to 960. Anchored 18 units down from the top of a 1080-unit reference canvas, that still ends well inside the screen. I put the turntable button between "Head view" and "Face Board" so that the view controls stay together.

I considered a turntable that keeps running during drags but at reduced speed, and a separate keyboard shortcut. Both add behaviour nobody asked for. The pause-and-resume model is the common convention in model viewers and needs only one float of state. I also considered pausing it during head view. A slow orbit around the face is a legitimate way to present it, so I leave both views turning.

Nothing else changes. Zoom with the wheel is independent of yaw and keeps working during the turntable. The `minCameraZ` clamp can flatten the orbit behind the character, exactly as it does for a manual drag today. The focus raycast still runs in head view because it reads the same camera pose. Callers that construct `CharacterOption` entries and add the component see the same fields and defaults, plus three new serialized fields with harmless defaults.

A test should pin down several things. With the turntable off, yaw is unchanged across frames without input. With it on at speed 20 and a delay of 0, one second of unscaled time advances yaw by 20°, modulo 360. Starting a drag zeroes the idle timer, and turning resumes only after the delay. An open Face Board freezes yaw. Loading a new character sets the state from the on-load flag, and the button label flips between the two texts with each toggle.

@@ -49,6 +49,14 @@
                  "to the right of the board. Head views limit the magnitude to keep the face framed.")]
         public float faceBoardCameraShift = -0.30f;
 
+        [Header("Turntable")]
+        [Tooltip("Start every newly loaded character with the turntable running.")]
+        public bool turntableOnLoad;
+        [Tooltip("Turntable rotation speed in degrees per second. Negative values turn the other way.")]
+        public float turntableSpeed = 20f;
+        [Tooltip("Seconds the turntable waits after a manual drag before it turns again.")]
+        public float turntableResumeDelay = 2f;
+
         private GameObject current;
         private Animator animator;
         private SphereCollider headFocusSphere;
@@ -72,6 +80,10 @@
         private bool warnedStrands;
         private bool facePlaying = true;
         private bool bodyPlaying = true;
+        private bool turntable;
+        // Seconds since the last manual drag; the turntable turns once this reaches turntableResumeDelay.
+        private float turntableIdle;
+        private Text turntableText;
         private bool clothed;
         private int hairCleanupVersion;
         private Vector3 bodyPivot, headPivot, pivot;
@@ -150,6 +162,8 @@
             animator = current.GetComponentInChildren<Animator>(true);
             if (animator != null && animationController != null) animator.runtimeAnimatorController = animationController;
             facePlaying = bodyPlaying = true;
+            // Each character starts from the Inspector setting, and a running turntable turns at once.
+            turntable = turntableOnLoad; turntableIdle = Mathf.Max(0f, turntableResumeDelay);
             if (faceBoard != null) faceBoard.face = current.GetComponentInChildren<MHFace>(true);
             // The fallback pivot is 1.1 m above the character root.
             bodyPivot = BonePosition(bodyBone, current.transform.position + Vector3.up * 1.1f);
@@ -248,6 +262,15 @@
 
         public void ToggleFace(){ facePlaying = !facePlaying; SetAnimationSpeed("FaceSpeed", facePlaying); RefreshLabels(); }
         public void ToggleBody(){ bodyPlaying = !bodyPlaying; SetAnimationSpeed("BodySpeed", bodyPlaying); RefreshLabels(); }
+        public void ToggleTurntable() => SetTurntable(!turntable);
+
+        public void SetTurntable(bool enabled)
+        {
+            turntable = enabled;
+            // Switching it on starts turning at once rather than waiting out the resume delay.
+            if (enabled) turntableIdle = Mathf.Max(0f, turntableResumeDelay);
+            RefreshLabels();
+        }
         /// <summary>
         /// Starting a take also resumes that part if it was stopped, so the take is visible.
         /// </summary>
@@ -302,6 +325,8 @@
                 // over UI never starts one.
                 if (!mouse.leftButton.isPressed) dragging = false;
                 if (dragging) {
+                    // A manual drag takes over from the turntable and restarts its resume delay.
+                    turntableIdle = 0f;
                     Vector2 mousePosition = mouse.position.ReadValue();
                     Vector2 delta = mousePosition - previousMouse; previousMouse = mousePosition;
                     // A drag across the full screen width turns the camera by orbitSpeed degrees,
@@ -317,6 +342,16 @@
                     float zoomInput = Mathf.Abs(wheel) >= 100f ? wheel / 120f : wheel;
                     distance = Mathf.Clamp(distance - zoomInput * zoomSpeed, distanceLimits.x, distanceLimits.y);
                 }
+            }
+            if (turntable && !dragging)
+            {
+                // Unscaled time, like the board easing below. This runs without a mouse too.
+                turntableIdle += Time.unscaledDeltaTime;
+                // The open Face Board holds the turntable so the face stays beside the board.
+                bool turntableBoardOpen = faceBoard != null && faceBoard.gameObject.activeSelf;
+                // Repeat keeps yaw in [0, 360) however long the demo runs.
+                if (!turntableBoardOpen && turntableIdle >= turntableResumeDelay)
+                    yaw = Mathf.Repeat(yaw + turntableSpeed * Time.unscaledDeltaTime, 360f);
             }
             float targetBoardShift =
                 faceBoard != null && faceBoard.gameObject.activeSelf
@@ -399,6 +434,7 @@
             // Strands take precedence over cards in the label.
             hairText.text = strands!=null && strands.gameObject.activeSelf ? "Strands" : cards!=null && cards.gameObject.activeSelf ? "Cards" : "Off";
             clothingText.text = clothed ? "On" : "Off"; faceToggleText.text = facePlaying ? "Stop face" : "Play face"; bodyToggleText.text = bodyPlaying ? "Stop body" : "Play body";
+            turntableText.text = turntable ? "Stop turntable" : "Start turntable";
         }
 
         private void RefreshNotices()
@@ -438,7 +474,7 @@
                 Button(selectionPanel.transform,title,()=>SelectCharacter(index));
             }
 
-            controlsPanel = Panel(canvasObject.transform, "Demo controls", Vector2.one, Vector2.one, new Vector2(320,920), new Vector2(-18,-18));
+            controlsPanel = Panel(canvasObject.transform, "Demo controls", Vector2.one, Vector2.one, new Vector2(320,960), new Vector2(-18,-18));
             controlsPanel.GetComponent<VerticalLayoutGroup>().spacing = 8;
             statusText = Label(controlsPanel.transform, "Character",22,38,FontStyle.Bold);
             Button(controlsPanel.transform,"Change character",ShowSelection);
@@ -448,7 +484,7 @@
             GameObject ftake = Section(controlsPanel.transform,"FACE ANIMATION",195);faceToggleText=Button(ftake.transform,"Stop face",ToggleFace);Button(ftake.transform,"Smile",PlaySmile);Button(ftake.transform,"Scream",PlayScream);Button(ftake.transform,"Fear",PlayFear);
             // Button returns its label, so the toggle buttons can be relabelled later.
             GameObject btake = Section(controlsPanel.transform,"BODY ANIMATION",119);bodyToggleText=Button(btake.transform,"Stop body",ToggleBody);Button(btake.transform,"Exercise",PlayExercise);
-            GameObject cam = Section(controlsPanel.transform,"CAMERA & FACE",157);Button(cam.transform,"Body view",ShowBody);Button(cam.transform,"Head view",ShowHead);Button(cam.transform,"Face Board",ToggleFaceBoard);
+            GameObject cam = Section(controlsPanel.transform,"CAMERA & FACE",195);Button(cam.transform,"Body view",ShowBody);Button(cam.transform,"Head view",ShowHead);turntableText=Button(cam.transform,"Start turntable",ToggleTurntable);Button(cam.transform,"Face Board",ToggleFaceBoard);
 
             warningPanel = Panel(canvasObject.transform,"Strands warning",new Vector2(.5f,.5f),new Vector2(.5f,.5f),new Vector2(530,230),Vector2.zero);
             Label(warningPanel.transform,"Strands may run slowly and use substantial memory with the standard, unoptimized settings.",19,105,FontStyle.Normal);Button(warningPanel.transform,"Continue",ConfirmStrands);Button(warningPanel.transform,"Cancel",()=>warningPanel.SetActive(false));warningPanel.SetActive(false);
